Abyss Flower walks the live list of hittable enemies while it awaits four power applications on each one, and it may repeat that walk several times with Ice Moon. Anything that runs during those awaits can change that list, such as a reaction to a debuff, a death, a summon or an enemy leaving. The walk can then fail partway, or keep piling debuffs onto an enemy that is no longer hittable. The card should reliably hit every enemy that is hittable when each pass starts. It should apply nothing further to an enemy once it stops being hittable. Hover tips, cost and the amounts applied stay as they are.

Today OnPlay reads REcount once into `times` and works out `passes` as one plus any IceMoonPower amount on the owner. When `times` is positive, each pass runs `foreach (var e in CombatState.HittableEnemies)`. Inside that loop it awaits four `PowerCmd.Apply` calls in a row: Poison, Vulnerable, Weak and PiercingWail, each with `times` stacks. The enumeration runs directly over `HittableEnemies` while those awaits are in flight.

That is the weak spot. Each awaited application is a point where other game logic can run. Powers react to being applied, hooks fire, and an enemy can die, flee, split or be summoned in response. `HittableEnemies` is probably a list, or a filtered view over the combat's creature list. If it changes while the foreach enumerator is still open, the enumerator can throw part of the way through the play, or it can silently skip or revisit entries. The four calls for one enemy also run back to back with no check in between. If the first application makes that enemy unhittable, the other three are still sent to it.

My fix takes a snapshot of the hittable enemies with `ToList()` at the start of every pass and iterates that copy. Then nothing that happens during the awaits can disturb the loop itself. I take the snapshot per pass rather than once for the whole play. With IceMoonPower, a later pass should aim at whoever is hittable at that moment. An enemy that died in the first pass should not be carried into the second, and one that appeared should be included.

A snapshot alone still lets the loop reach an enemy that was hittable when the pass began but has since dropped out because of an earlier application in the same pass. So before each of the four applications I re-check that the enemy is still in `CombatState.HittableEnemies`. If it is not, the remaining debuffs for that enemy in that pass are skipped. I put this in a small `IsStillHittable` helper next to `REcount`. It uses only `HittableEnemies` and LINQ's `Contains`, and the file already relies on `HittableEnemies` and on LINQ. I don't reach for a creature liveness property, because "hittable" is exactly the set the card already chooses to target, and the check should mean the same thing.

I also pull the four applications for one enemy into a private `ApplyAbyssDebuffs` method that takes the choice context, the enemy and the amount. This keeps the pass loop short and readable. The re-check sits once in front of each apply instead of being tangled into the nested loop. The order of the powers stays Poison, Vulnerable, Weak, PiercingWail, and each application still passes `Owner.Creature` as the source and the card itself as the cause. The amounts don't change either.

Another option would be to let the loop run unchanged and catch a failure from the enumerator. That would hide the problem rather than define the behaviour, and the debuffs could still land on an enemy that is gone. Iterating backwards over an index is the other usual trick, but it still depends on the live collection's ordering and gives no per-application check. A per-pass snapshot plus a re-check before each apply matches the wanted behaviour most directly.

Here is an example without IceMoonPower. Say REcount is 3 and enemies A and B are hittable. Today A receives 3 of each power. If something triggered by A's Poison removes B from the list, the open enumerator over `HittableEnemies` can throw before the play finishes. If instead A itself stops being hittable after Poison, A still gets the Vulnerable, Weak and PiercingWail calls. Under the new code the pass works on the copy [A, B]. A stops receiving applications as soon as the check fails. B is checked before each of its four applications and gets nothing if it has gone. If both stay hittable, each still ends up with 3 of every power, exactly as today.

A second example with IceMoonPower amount 2 and REcount 4 gives three passes. If every enemy stays hittable, each receives three applications of 4 for each of the four powers, the same as now. If enemy C dies during the first pass, the second and third passes take fresh snapshots without C, so C gets nothing more. I'm adjusting the comment with that example to say it describes enemies that stay hittable throughout. I'm also extending the file header and the class summary to describe the snapshot and the skipping, since both currently describe only "every hittable enemy".

Some edge cases stay the same. When `times` is zero or negative, the passes still run and nothing is applied, and the comment saying so stays accurate. A pass whose snapshot is empty simply does nothing. The count is still read once before the passes, so REcount changing midway does not affect the amounts. The chosen target is still ignored. That is the card's existing design and not part of this fix.

A test should pin down several things. With two ordinary enemies and a known REcount, each enemy ends with REcount stacks of Poison, Vulnerable, Weak and PiercingWail. With IceMoonPower present, the totals scale by the number of passes. An enemy made unhittable during the play (for instance, removed in response to a debuff) receives no further applications, and the play completes without an exception. The existing test that calls `game.Play<AbyssFlower>()` should behave as before, because the public surface of the card does not change.

@@ -2,7 +2,9 @@
  * Defines a two-cost event skill tagged Create that exhausts until upgraded. When played, it
  * applies Poison, Vulnerable, Weak and PiercingWail to every hittable enemy, stacking each by
  * REcount, which RECardLogicUtils.GetDeckDifference works out. Each IceMoonPower stack on the
- * owner adds one more full pass over the enemies. While REcount is positive the card glows gold.
+ * owner adds one more full pass over the enemies. Every pass works on a snapshot of the enemies
+ * that are hittable when it starts, and an enemy that stops being hittable partway through is
+ * skipped for the rest of that pass. While REcount is positive the card glows gold.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// It targets one enemy, but OnPlay never reads the chosen target and affects every hittable
-	/// enemy instead.
+	/// enemy instead. Each enemy is re-checked before every application, so one that leaves combat
+	/// or becomes unhittable midway receives nothing further.
 	/// </summary>
 	public class AbyssFlower : AbstractLMCard{
 		public AbyssFlower() : base(2, CardType.Skill, CardRarity.Event, TargetType.AnyEnemy, true, true){
@@ -69,6 +72,16 @@
         /// GetDeckDifference again.
         /// </summary>
         private int REcount => RECardLogicUtils.GetDeckDifference(this);
+
+        /// <summary>
+        /// True while the enemy is still part of the combat's hittable enemies. Applications can
+        /// trigger other logic, so this is checked again before each one.
+        /// </summary>
+        private bool IsStillHittable(Creature enemy)
+        {
+	        return CombatState.HittableEnemies.Contains(enemy);
+        }
+
         protected override bool ShouldGlowGoldInternal => REcount>0;
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
@@ -79,7 +92,8 @@
 	        if (Owner.Creature.HasPower<IceMoonPower>())
 	        {
 		        // For example, an IceMoonPower amount of 2 gives 3 passes, and with REcount 4 each
-		        // enemy then receives three applications of 4 for each of the four powers.
+		        // enemy that stays hittable throughout then receives three applications of 4 for
+		        // each of the four powers.
 		        passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
 	        }
 	        
@@ -88,15 +102,31 @@
 		        // When REcount is zero or negative, the passes still run but nothing is applied.
 		        if (times > 0)
 		        {
-			        foreach (var e in CombatState.HittableEnemies)
+			        // Take a fresh snapshot each pass: the awaited applications below can let other
+			        // logic run, and the live enemy list may change while it is being walked.
+			        var targets = CombatState.HittableEnemies.ToList();
+			        foreach (var e in targets)
 			        {
-				        await PowerCmd.Apply<PoisonPower>(choiceContext, e, times, Owner.Creature, this);
-				        await PowerCmd.Apply<VulnerablePower>(choiceContext, e, times, Owner.Creature, this);
-				        await PowerCmd.Apply<WeakPower>(choiceContext, e, times, Owner.Creature, this);
-				        await PowerCmd.Apply<PiercingWailPower>(choiceContext, e, times, Owner.Creature, this);
+				        await ApplyAbyssDebuffs(choiceContext, e, times);
 			        }
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Applies the four debuffs to one enemy in their usual order, checking before each one that
+        /// the enemy is still hittable, since an earlier application may have removed it.
+        /// </summary>
+        private async Task ApplyAbyssDebuffs(PlayerChoiceContext choiceContext, Creature enemy, int amount)
+        {
+	        if (!IsStillHittable(enemy)) return;
+	        await PowerCmd.Apply<PoisonPower>(choiceContext, enemy, amount, Owner.Creature, this);
+	        if (!IsStillHittable(enemy)) return;
+	        await PowerCmd.Apply<VulnerablePower>(choiceContext, enemy, amount, Owner.Creature, this);
+	        if (!IsStillHittable(enemy)) return;
+	        await PowerCmd.Apply<WeakPower>(choiceContext, enemy, amount, Owner.Creature, this);
+	        if (!IsStillHittable(enemy)) return;
+	        await PowerCmd.Apply<PiercingWailPower>(choiceContext, enemy, amount, Owner.Creature, this);
         }
         
         protected override void OnUpgrade()
